The rollback copy only checks that file operations did not throw. A destination, backup or restored file that ends up truncated or different from its source still counts as done. A bad backup is only found out when a rollback needs it.

I want an opt-in way to confirm, after each copy, that the written file matches its source byte for byte. This covers the main copy, the backup of an overwritten file and the restore from backup. A mismatch must fail the operation and trigger the usual rollback. Existing callers must behave exactly as today unless they ask for the check.

Today `CopyFilesWithRollback` takes a lock on the destination folder and hands the items to `CopyFilesWithRollbackCore`. For each item the core does three things. It backs up an existing destination with `CopyExclusive` when the item overwrites. It runs `file.Execute()` inside `DoWithRetry`. It then records the written path so a rollback can delete it. Success is judged only by the absence of an exception. `CopyExclusive` opens the source, creates the destination and copies in 81920-byte blocks. Nothing afterwards compares the result with the source.

This matters most for the backups. The whole point of `backupFilePathPair` is to restore overwritten files when something later fails. If a backup was written short, the rollback copies a damaged file over the user's original. The same gap exists for the main copy through `file.Execute()`. That copy is probably a plain copy inside `ReplacementItem`, and a short or altered result there is reported as progress through `callbackProgress` and left in place.

I want this as an option, not as new default behaviour. Hashing triples the reading for every file. The existing caller in `ReplaceCommand` passes exactly four arguments and should keep its current speed and results. So I add a trailing `bool verifyContents = false` to `CopyFilesWithRollback`. Because it is optional with a `false` default, that call still compiles and behaves as before. The flag is passed on to `CopyFilesWithRollbackCore`, which gains the same parameter without a default, since it is private and has one caller.

For the comparison I use SHA256, which the file already uses for mutex names. A small helper hashes a file through a read-only `FileStream` with `FileShare.Read`, the same sharing mode `CopyExclusive` uses for its source. It returns the raw bytes. A second helper compares the two `FileInfo.Length` values first, so a truncated file is rejected without hashing, and only then compares hashes with `SequenceEqual`. `System.Linq` is already imported, so no new using is needed. A third helper, `VerifyCopiedFile`, turns a mismatch into an exception that names both paths.

The exception type matters because of `DoWithRetry`. It retries only `IOException` and `UnauthorizedAccessException`. A content mismatch should not be retried blindly: it means either the source changed under us or the write is unreliable, and another attempt hides that. `InvalidDataException` lives in `System.IO`. Despite the namespace, it derives from `SystemException` and not from `IOException`, so it passes straight through the retry loop. An `IOException` raised while opening a file for hashing, for instance because it is briefly locked, is still retried like any other I/O hiccup.

I considered hashing only once per item and caching the source hash for later use. I decided against it. The backup and the main copy run against different sources: the old destination content versus `file.SourceFilePath`. Caching would just add state for no gain.

For backups and restores the check goes into `CopyExclusive` itself, behind a new `verify` parameter. It runs after the `using` block has closed both streams, so the written data is flushed before it is reread. It compares `normalizedSrc` against `normalizedDst`. The early return for identical paths skips verification naturally, which is correct because nothing was written. Since the check is inside the action given to `DoWithRetry`, a transient lock during hashing retries the whole copy. That is harmless, because the copy deletes and recreates the destination anyway.

Both existing `CopyExclusive` calls pass `verifyContents`. If the backup copy fails verification, the `InvalidDataException` reaches the outer `catch` before `backupFilePathPair[dstFile]` is set. The original destination has only been read at that point, so it is intact and needs no restore. The rollback still deletes the earlier items' new files and restores earlier backups, as it does for any failure. If a restore fails verification, the existing `try { ... } catch { restoreFailed = true; }` catches it. As a result `tempRoot` is kept with its backups for manual recovery, which is what a bad restore should do.

For the main copy I cannot touch `file.Execute()`, so the check runs after it. It has to run after the final destination is known. When `NewFileName` is set, `dstFile` becomes `file.NewFileInfo.FullName`, and that is the file to compare. It also has to run after the path is added to `copiedDstFiles`. If verification throws before that, the rollback would not know about the new file and would leave the bad copy behind. An overwritten destination is not in `copiedDstFiles`, but its backup in `backupFilePathPair` covers it, so the order works for both cases.

Skipped items are excluded with `!file.IsSkip`. The existing code already treats skipped items as not written, because it refuses to record them for deletion. Comparing an untouched existing file against a source it was never copied from would raise false mismatches. The destination check is wrapped in `DoWithRetry` with the cancel token, matching how `Execute` is called. A locked file is then retried and a pending cancel is honoured, while a real mismatch still escapes at once. The progress callback runs only after verification, so a reported item is a verified item when the option is on.

Here is an example. A source of 1000 bytes ends up as a destination of 0 bytes while `Execute` returns normally. Today that path is added to `copiedDstFiles`, `callbackProgress` fires and the run can finish with an empty file in place. With `verifyContents` true, the length check sees 1000 against 0 and `InvalidDataException` is thrown. The rollback deletes the empty file and any earlier new files and restores overwritten ones, then the exception propagates. With `verifyContents` false, the outcome is exactly today's.

A second example is a backup that differs by one byte but has the same length. The hash comparison catches it. The run is aborted before the original is overwritten, so the user's file stays untouched.

Comments stay accurate. The comment in `CopyExclusive` about the failed delete causing a throw that `DoWithRetry` retries still holds. I add a short note on why a mismatch is not retried. The XML docs of `CopyFilesWithRollback` and `CopyExclusive` gain a line for the new parameter.

Tests should pin down several things. With the flag off, a normal run produces the same files and callback count as before. With the flag on, identical copies pass, and a destination altered after `Execute` causes an `InvalidDataException` and rollback of the new file. A corrupted backup aborts before overwriting and leaves the original intact. A restore that fails verification leaves the backup folder in place. A skipped item never triggers a mismatch.

@@ -40,11 +40,16 @@
         /// <param name="dstDir">コピー先フォルダ。</param>
         /// <param name="cancelToken">キャンセルトークン。</param>
         /// <param name="callbackProgress">1ファイルのコピー完了ごとに呼び出されるデリゲートメソッド。</param>
+        /// <param name="verifyContents">
+        /// true の場合、コピー・バックアップ・復元のたびに書き込んだファイルの内容をコピー元と比較し、
+        /// 一致しなければ <see cref="InvalidDataException"/> で失敗させる（通常のロールバックが行われる）。
+        /// </param>
         internal static void CopyFilesWithRollback(
             IEnumerable<ReplacementItem> srcFiles,
             string dstDir,
             CancelationCommand cancelToken,
-            Action callbackProgress)
+            Action callbackProgress,
+            bool verifyContents = false)
         {
             if (srcFiles == null)
             {
@@ -88,7 +93,7 @@
 
                     // The lock covers dstDir only. Each item still writes to its own
                     // DestinationFilePath.
-                    CopyFilesWithRollbackCore(srcFiles, cancelToken, callbackProgress);
+                    CopyFilesWithRollbackCore(srcFiles, cancelToken, callbackProgress, verifyContents);
                 }
                 finally
                 {
@@ -105,7 +110,8 @@
         private static void CopyFilesWithRollbackCore(
             IEnumerable<ReplacementItem> srcFiles,
             CancelationCommand cancelToken,
-            Action callbackProgress)
+            Action callbackProgress,
+            bool verifyContents)
         {
             // Any() enumerates srcFiles, and the loop below enumerates it again. A lazy sequence
             // is produced twice.
@@ -155,7 +161,8 @@
                         var backupDir = Path.GetDirectoryName(backupFile);
 
                         DoWithRetry(() => Directory.CreateDirectory(backupDir), null);
-                        DoWithRetry(() => CopyExclusive(dstFile, backupFile), null);
+                        // 検証が有効なら、壊れたバックアップで上書き前に失敗させる（元ファイルは未変更のまま）
+                        DoWithRetry(() => CopyExclusive(dstFile, backupFile, verifyContents), null);
 
                         backupFilePathPair[dstFile] = backupFile;
                     }
@@ -179,6 +186,16 @@
                         copiedDstFiles.Add(dstFile);
                     }
 
+                    // コピー結果の内容を検証する（スキップした項目は書き込んでいないので対象外）
+                    if (verifyContents && !file.IsSkip)
+                    {
+                        // 記録後に検証するので、不一致で例外になってもロールバックで削除または復元される。
+                        // 一時的なロックによる I/O 例外だけ再試行し、内容の不一致はそのまま伝える。
+                        var verifySrc = file.SourceFilePath;
+                        var verifyDst = dstFile;
+                        DoWithRetry(() => VerifyCopiedFile(verifySrc, verifyDst), cancelToken);
+                    }
+
                     // 実行結果を伝達する
                     callbackProgress?.Invoke();
                 }
@@ -205,7 +222,8 @@
                     {
                         var orig = kv.Key;
                         var backup = kv.Value;
-                        try { DoWithRetry(() => CopyExclusive(backup, orig), null); }
+                        // 検証が有効なら、復元結果がバックアップと一致しない場合も復元失敗として扱う
+                        try { DoWithRetry(() => CopyExclusive(backup, orig, verifyContents), null); }
                         catch { restoreFailed = true; }
                     }
 
@@ -235,7 +253,8 @@
         /// </summary>
         /// <param name="src">コピー元ファイル。</param>
         /// <param name="dst">コピー先ファイル。</param>
-        private static void CopyExclusive(string src, string dst)
+        /// <param name="verify">true の場合、書き込み後にコピー先の内容をコピー元と比較する。</param>
+        private static void CopyExclusive(string src, string dst, bool verify)
         {
             if (src == null) throw new ArgumentNullException(nameof(src));
             if (dst == null) throw new ArgumentNullException(nameof(dst));
@@ -266,6 +285,57 @@
                 {
                     outfs.Write(buf, 0, len);
                 }
+            }
+
+            // ストリームを閉じて書き込みを確定させてから読み直して比較する。
+            // 不一致は InvalidDataException（IOException ではない）なので DoWithRetry では再試行されない。
+            if (verify)
+            {
+                VerifyCopiedFile(normalizedSrc, normalizedDst);
+            }
+        }
+
+        /// <summary>
+        /// コピー先の内容がコピー元と一致することを確認する。一致しない場合は例外をスローする。
+        /// </summary>
+        /// <param name="src">コピー元ファイル。</param>
+        /// <param name="dst">コピー先ファイル。</param>
+        private static void VerifyCopiedFile(string src, string dst)
+        {
+            if (!HasSameContent(src, dst))
+            {
+                throw new InvalidDataException("コピー結果の内容がコピー元と一致しません。src=" + src + ", dst=" + dst);
+            }
+        }
+
+        /// <summary>
+        /// 2つのファイルの内容が一致するか判定する。
+        /// </summary>
+        /// <param name="path1">比較するファイル1。</param>
+        /// <param name="path2">比較するファイル2。</param>
+        private static bool HasSameContent(string path1, string path2)
+        {
+            // サイズが違えばハッシュを計算するまでもない（切り詰められたファイルはここで検出される）
+            if (new FileInfo(path1).Length != new FileInfo(path2).Length)
+            {
+                return false;
+            }
+
+            var hash1 = ComputeFileHash(path1);
+            var hash2 = ComputeFileHash(path2);
+            return hash1.SequenceEqual(hash2);
+        }
+
+        /// <summary>
+        /// ファイル内容の SHA256 ハッシュを計算する。
+        /// </summary>
+        /// <param name="path">対象ファイル。</param>
+        private static byte[] ComputeFileHash(string path)
+        {
+            using (var sha = SHA256.Create())
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return sha.ComputeHash(fs);
             }
         }
 
